Every test here stores and restores inside a single request. In the application, values are saved on one request and read back on a later postback of the same session. So nothing shows that the stored values survive into a new request, or that a brand-new session starts with none of them. The test setup can only make a fresh, empty session. It should also be able to continue an existing session in a new request. The tests should then cover a value surviving into a later request of the same session, and a new session seeing nothing.

Today the helper StartRequest builds an HttpContext for localhost and puts an in-process session on it. That session wraps a SessionStateItemCollection made fresh on every call, and the context becomes HttpContext.Current. The helper returns nothing. No test can keep hold of the session's contents or hand them to a later request. Each test calls it once, before the utility is first used, and everything after that happens on the same context.

That leaves a gap between what the tests prove and how the utility is used. On a real screen, StoreControlValues runs while one request is handled. RestoreControlValues runs on a later request, the postback, with a new HttpContext that shares only the session. StoresAndRestoresPageControls does use a second SessionStorageUtility instance, restorer, for the restore, so the values are not merely held in the first instance. Both instances still see the very same HttpContext.Current, though. A store that kept its data in the context, or behind it, would pass this test and still lose everything on the real postback. The KeepsValuesForOneScreenAtATime test does check that the session key "__StorageUtilDynamicSessionStorageList" is filled. It never reads the value back from another context.

The other half of the gap is isolation. Apart from the header comment and the helper's summary, nothing shows that a new session starts empty. No assertion checks it, because no test ever stores something and then looks for it from a different session.

So the option I want is for StartRequest to accept the items of an earlier session and continue that session in a new request. It gains an optional SessionStateItemCollection parameter that defaults to null. When null, it makes a new collection exactly as before. Either way it returns the collection it used, so a test can capture it from the first call and pass it to later ones. The context and the HttpSessionStateContainer are still built new on every call, with the same id "s", the 20-minute timeout, cookies and InProc mode. Only the items carry over, which is what a postback of the same browser session amounts to.

Existing callers write StartRequest() as a statement. With an optional parameter and a return value they compile unchanged, ignore the result, and still get an empty session. The custom-control test keeps its one-request shape. The session id stays "s" in every case. That means the only thing telling two sessions apart is their item collection. This matches how the existing tests already rely on a fresh collection to wipe out an earlier test's data.

Another way would be a static field holding the last collection, plus a flag on StartRequest to reuse it. That hides which session a request belongs to, and tests could leak into each other through the static. Returning the collection and passing it back makes the continuation explicit at the call site. A second option is a separate helper just for continuing a session. It would duplicate the context-building lines, which should stay in one place.

With the option in place, the page-controls test can follow the real flow. It captures the collection from its first StartRequest, lets storage save the six listed controls, and changes the controls as before. Then it calls StartRequest with that collection before creating restorer. Take the text box as an example. It holds "secret" when stored and "changed" before the restore. Under the present lines the restore reads from the same context and should give back "secret". Under the new lines it reads from a brand-new context that shares only the session items, and the test still requires "secret". The event list must still be "txt", "ddl", "chk", and "never" must still read "mine". No check is dropped. They simply run against a stricter setup. I add a comment there so the reason for the extra call is plain.

A new test covers plain values across requests. It stores 42 under "Key" for "ScreenA". On the next request of the same session, a new instance must read 42, and the session key "__StorageUtilDynamicSessionStorageList" must be present in the new context's session. Then a request with a fresh session must read "" for the same screen, Guid and key. An empty string is what GetValue already gives for values that are gone, as KeepsValuesForOneScreenAtATime shows. Last, going back to the original session: opening "ScreenB" in one request must still drop ScreenA's values for the next request. There a new "ScreenA" instance reads "". That pins the one-screen rule to the session and not to whatever the current context holds.

The order inside that test matters. The fresh-session request comes between two uses of the original session. This shows that starting a new session neither reads from nor disturbs the old one. If the utility wrongly kept its data per process, the 42 would show up in the fresh session and the "" assertion would catch it.

A second new test covers restoring controls from a session that never stored them. It builds a page with a text box holding "secret" and a checked check box. It stores both under "Screen", then changes them to "changed" and unchecked. It starts a new, fresh request and restores with a new instance whose ControlValueSet handler records ids. The controls must keep "changed" and unchecked, and no event may fire. This follows the behaviour the page-controls test already shows for the unstored id "never". That control keeps the user's text and raises no event. Here the whole id list is in that position, because the values sit in another session. Following the existing tests, it sets HttpContext.Current to null before building the Page and starts the request afterwards.

Some edge cases are worth noting. Passing the same collection twice in a row must work, because the new value test continues the original session on three separate requests. Nothing in the helper holds on to the previous context, so that is fine. The helper also does not clear the collection it is given. A caller that wants an empty session passes nothing, not an empty collection it built itself.

The comments need updating. The file header says each test calls StartRequest to put a fresh session on HttpContext.Current. That is no longer always true, so I reword it to say StartRequest normally starts a fresh session and can carry an earlier session's items into a new request. The helper's summary also calls the session empty and says that making the new context current replaces any session left by an earlier test. That becomes: the session starts empty unless items are passed, the context of an earlier request or test is replaced, and the session's items are returned.

@@ -1,9 +1,10 @@
 /*
  * Exercises SessionStorageUtility inside a hand-built ASP.NET session: saving listed page controls
  * and restoring them, keeping values for one screen name at a time, and storing custom controls
- * through the two base classes. Each test calls StartRequest to put a fresh in-process session on
+ * through the two base classes. Each test calls StartRequest to put an in-process session on
  * HttpContext.Current before the utility is used, and restores under the same screen name and Guid
- * it stored under.
+ * it stored under. StartRequest normally starts a fresh session; given the items of an earlier
+ * session it carries them into a new request, the way a postback from the same browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,20 @@
     const string Guid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
     /// <summary>
-    /// Builds a request for localhost with an empty, writable in-process session using a 20-minute
-    /// timeout and cookies, and makes it the current context, so any session left by an earlier
-    /// test is replaced.
+    /// Builds a request for localhost with a writable in-process session using a 20-minute timeout
+    /// and cookies, and makes it the current context, so any context left by an earlier request or
+    /// test is replaced. Without items the session starts empty; passing the items returned by an
+    /// earlier call continues that session in the new request. Returns the session's items.
     /// </summary>
-    static void StartRequest()
-    {
+    static SessionStateItemCollection StartRequest(SessionStateItemCollection items = null)
+    {
+        if (items == null)
+            items = new SessionStateItemCollection();
         HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", items,
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current = context;
+        return items;
     }
 
     [Fact]
@@ -70,7 +75,7 @@
         TextBox never = new TextBox { ID = "never", Text = "keep" };
         foreach (Control c in new Control[] { text, drop, radio, radios, check, checks, never })
             page.Controls.Add(c);
-        StartRequest();
+        SessionStateItemCollection session = StartRequest();
 
         SessionStorageUtility storage = new SessionStorageUtility("Screen", Guid);
         storage.StoreControlValues(page, new List<string> { "txt", "ddl", "rb", "rbl", "chk", "cbl" });
@@ -80,6 +85,8 @@
 
         text.Text = "changed"; drop.SelectedValue = "a"; radio.Checked = false; radios.SelectedValue = "x";
         check.Checked = false; checks.ClearSelection(); never.Text = "mine";
+        // The restore runs on the next request of the same session, as it would after a postback.
+        StartRequest(session);
         List<string> raised = new List<string>();
         SessionStorageUtility restorer = new SessionStorageUtility("Screen", Guid);
         restorer.ControlValueSet += (sender, e) => raised.Add(e.ControlId);
@@ -121,6 +128,29 @@
     }
 
     [Fact]
+    public void ValuesFollowTheSessionIntoLaterRequests()
+    {
+        SessionStateItemCollection session = StartRequest();
+        new SessionStorageUtility("ScreenA", Guid).StoreValue("Key", 42);
+
+        // A later request of the same session reads the value through a new instance.
+        StartRequest(session);
+        Assert.Equal(42, new SessionStorageUtility("ScreenA", Guid).GetValue("Key"));
+        Assert.NotNull(HttpContext.Current.Session["__StorageUtilDynamicSessionStorageList"]);
+
+        // A request that starts a new session sees nothing of the old one.
+        StartRequest();
+        Assert.Equal("", new SessionStorageUtility("ScreenA", Guid).GetValue("Key"));
+
+        // Opening another screen in one request still drops the first screen's values for the
+        // requests of that session that follow.
+        StartRequest(session);
+        Assert.Equal("", new SessionStorageUtility("ScreenB", Guid).GetValue("Key"));
+        StartRequest(session);
+        Assert.Equal("", new SessionStorageUtility("ScreenA", Guid).GetValue("Key"));
+    }
+
+    [Fact]
     public void CustomControlsJoinStorageThroughTheirBaseClasses()
     {
         HttpContext.Current = null;
@@ -144,4 +174,32 @@
         // Here the event fires for both custom controls, in the order of the id list.
         Assert.Equal(ids, raised);
     }
+
+    [Fact]
+    public void RestoringInANewSessionLeavesControlsAsTheyAre()
+    {
+        HttpContext.Current = null;
+        Page page = new Page();
+        TextBox text = new TextBox { ID = "txt", Text = "secret" };
+        CheckBox check = new CheckBox { ID = "chk", Checked = true };
+        page.Controls.Add(text);
+        page.Controls.Add(check);
+        StartRequest();
+
+        List<string> ids = new List<string> { "txt", "chk" };
+        new SessionStorageUtility("Screen", Guid).StoreControlValues(page, ids);
+        text.Text = "changed"; check.Checked = false;
+
+        StartRequest();
+        List<string> raised = new List<string>();
+        SessionStorageUtility restorer = new SessionStorageUtility("Screen", Guid);
+        restorer.ControlValueSet += (sender, e) => raised.Add(e.ControlId);
+        restorer.RestoreControlValues(page, ids);
+
+        // Nothing was stored in this session, so the controls keep what the user changed them to
+        // and no event fires.
+        Assert.Equal("changed", text.Text);
+        Assert.False(check.Checked);
+        Assert.Empty(raised);
+    }
 }
